The effects page always moves its presets to whatever slot is selected. Someone who wants to keep the presets of one slot on hand while looking through the content of other slots cannot do so, because every slot change takes the presets along. Please add a setting on the effects view model that holds the presets on their current slot. By default they must follow the selection exactly as today. When the hold is released after the slot has changed, the presets should move straight to the slot selected then, without waiting for another slot change.

The constructor subscribes SlotOnSelectedSlotChanged to RegularityRegularValueChanged on the slot assignment. That handler reads SlotAssignmentViewModel.Regular.Regular and passes it to EffectsPresets.SetEffectSlotRegular with no condition at all. The presets are therefore tied to the selection: there is no state in which the slot can move and the presets stay where they are. The need comes entirely from that missing choice, so the handler is the place where the choice belongs.

I want a public boolean, PresetsFollowSelectedSlot, that starts as true. A page that never touches it gets the same call for each slot change as it gets now. The name describes the normal behaviour rather than the exception, which lets the default read naturally and keeps the handler's test short. It sits next to EffectsPresets, since that is the child it governs.

The obvious alternative is to unsubscribe the handler while the presets are held and subscribe it again on release. I prefer to keep the single subscription in the constructor. With repeated subscribing, setting the property to true twice could attach the handler twice unless it were guarded, and a detached handler would have no means of knowing that a slot change had gone by. A constructor argument would not do either, because the hold is something to switch on and off while the page is in use.

Simply ignoring changes during a hold is not enough. After release the presets would still sit on the old slot until the next slot change, so the page would claim to follow the selection while showing something else. For that reason the handler notes that a change was missed, and the setter catches up if there is one. I record only the fact, not the slot number: the current number can be read from the slot assignment at release time, so a stored copy could only duplicate it or go stale.

Take slot changes to 3, then 5, then 7, with the hold switched on after the first. Under the present lines SetEffectSlotRegular receives 3, 5 and 7, and nothing can prevent it. Under the new lines it receives 3, then nothing for 5 and 7, and on release it receives 7 once. The intermediate 5 is never sent, which is right, because it is no longer the selection. With the property left at true, the same sequence still gives 3, 5 and 7.

If the hold is switched on and off with no slot change in between, the missed flag is still false and nothing is sent. That matters because SetEffectSlotRegular probably does real work in the presets, and a needless call could disturb them. Assigning true when the property is already true does nothing for the same reason. If the selection goes from 3 to 5 and back to 3 during a hold, release sends 3 again; that is one redundant call with the correct value, and I accept it over tracking the last number sent.

Reading the slot and passing it on is now needed from both the handler and the setter, so it moves into one private method that also clears the missed flag. The comment at the top of the file and the one above the subscription both say that the presets change with the slot, which is no longer always true, so both have to mention the hold. The property raises no change notification: a toggle on the page can write to it, but a binding would not notice a value set from code. That limit is acceptable for a switch operated from the page.

A test should pin four things: by default each slot change reaches the presets; while held, none does; release after a change sends the current slot exactly once; and release without a change sends nothing. It is also worth checking that following resumes normally after a release, so that the next slot change is forwarded once and not twice.

@@ -2,7 +2,9 @@
  * Builds the Effects page view model as a container whose child view models are all created in the
  * constructor and registered through AddChildren, plus one misc-solo view model per ganging index.
  * When the slot assignment's regular value changes, the new slot number is passed to the presets
- * view model. Load runs the base load first and then binds children to assigner controls in three
+ * view model, unless PresetsFollowSelectedSlot is false; a change missed that way is caught up
+ * when the property is set back to true.
+ * Load runs the base load first and then binds children to assigner controls in three
  * scopes. A rack scope holds the page-open LED. A slot scope holds the FX list, the DSP usage
  * provider, effect content, auto-routing and the solo collection. A rack scope named with the
  * "EffectsRack." prefix holds the presets.
@@ -52,7 +54,8 @@
                 _genericListViewModel = new SingleSubjectRoutingViewModel(new ServiceClientContextProvider(GetType().ToString()))
             );
 
-            //Slot.Effects preset changes when normal slot changes
+            //Slot.Effects preset changes when normal slot changes, as long as
+            //PresetsFollowSelectedSlot is true
             EffectContentViewModel.SlotAssignmentViewModel.RegularityRegularValueChanged += SlotOnSelectedSlotChanged;
 
             // The solo collection is built after AddChildren, so it joins the children in a
@@ -97,6 +100,27 @@
             get { return _effectsPresetsViewModel; }
         }
 
+        private bool _presetsFollowSelectedSlot = true;
+        private bool _presetsMissedSlotChange;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the presets follow the selected slot. While this
+        /// is false the presets stay on their slot. Setting it back to true moves them to the
+        /// selected slot if that changed in the meantime.
+        /// </summary>
+        public bool PresetsFollowSelectedSlot
+        {
+            get { return _presetsFollowSelectedSlot; }
+            set
+            {
+                _presetsFollowSelectedSlot = value;
+                if (value && _presetsMissedSlotChange)
+                {
+                    ForwardSelectedSlotToPresets();
+                }
+            }
+        }
+
         /// <summary>
         /// This is bound in the rack scope in LoadHelper, not in the slot scope like most of the
         /// other controls.
@@ -130,13 +154,28 @@
         }
 
         /// <summary>
+        /// Forwards a slot change to the presets, or only notes it while the presets are held.
+        /// </summary>
+        private void SlotOnSelectedSlotChanged(object sender, EventArgs e)
+        {
+            if (!_presetsFollowSelectedSlot)
+            {
+                _presetsMissedSlotChange = true;
+                return;
+            }
+
+            ForwardSelectedSlotToPresets();
+        }
+
+        /// <summary>
         /// Reads Regular.Regular from the slot assignment and forwards it to the presets, so the
         /// preset view follows the selected slot.
         /// </summary>
-        private void SlotOnSelectedSlotChanged(object sender, EventArgs e)
+        private void ForwardSelectedSlotToPresets()
         {
             var currentSlotNumber = EffectContentViewModel.SlotAssignmentViewModel.Regular.Regular;
             EffectsPresets.SetEffectSlotRegular(currentSlotNumber);
+            _presetsMissedSlotChange = false;
         }
 
         /// <summary>
